The recording structure descriptor stores how many entries make up a block, but it offers only that raw number. Anyone who needs to know how many blocks a given number of entries occupies, or which block an entry falls in, must work it out alone and can easily get the rounding wrong. Let the descriptor answer both questions, and refuse clearly when its block size or the input makes no sense.

The descriptor exposes `EntriesPerBlock` as a plain `int`, and its summary says no more than "Entries per block". With a value of 100, a caller with 250 entries gets 100 back and has to do the division. Plain integer division gives 2, which forgets the block holding the last 50 entries. The descriptor owns the block size, so the rule for turning entries into blocks belongs beside it.

I want two answers, since they round differently. `GetBlockCount` rounds up, so 250 entries at 100 per block give 3, 300 give exactly 3, and 0 give 0. `GetBlockIndex` rounds down from a zero-based position, so position 99 is in block 0, position 100 in block 1 and position 250 in block 2. Offering only the count would leave callers to derive the index from it, which invites the same off-by-one mistake. I compute the count from the quotient and remainder instead of adding the block size minus one before dividing, because that addition can overflow for counts near the top of `long`.

The block size is an `int`, so it can be zero or negative. Dividing by zero would raise a bare `DivideByZeroException`, and a negative size is worse: 250 divided by -100 quietly yields -2. Both methods therefore check the size first and throw an `InvalidOperationException` that states the offending value. I prefer this to rejecting such values when they are assigned, because existing code or stored recordings may carry a zero, and that has to keep working as long as nobody asks for blocks. A negative count or position is the caller's mistake, so it gets an `ArgumentOutOfRangeException` naming the parameter. The size check comes first even for zero entries, so a descriptor with no usable size always fails the same way.

The property summary should say that block calculations need a value above zero, since that is where someone setting the number will look. Callers today read the group count and the recording version and construct the descriptor, and none of that is touched. Both methods only read `entriesPerBlock`, so the descriptor's state does not change when they are called. One point still has to be checked by whoever uses them: whether entries are counted per group or across the whole recording, and whether entry numbers start at zero. I keep that out of the arithmetic by naming the parameter as a zero-based position and not as an entry number.

Tests should pin the boundaries at 100 entries per block: counts of 0, 1, 100 and 101 give 0, 1, 1 and 2, and positions 0, 99 and 100 give 0, 0 and 1. A count of `long.MaxValue` should give a positive result. Sizes of 0 and -100 should throw from both methods, as should an input of -1 with a valid size.

@@ -243,7 +243,7 @@
          }
       }
 
-      /// <summary>Entries per block</summary>
+      /// <summary>Entries per block (must be greater than 0 for GetBlockCount and GetBlockIndex)</summary>
       public int EntriesPerBlock
       {
          get
@@ -256,6 +256,39 @@
          }
       }
       #endregion
+   #endregion
+   #region Blocks
+      /// <summary>Get number of blocks needed for the given number of entries (a partly filled block counts)</summary>
+      public long GetBlockCount(long numberOfEntries)
+      {
+         CheckEntriesPerBlock();
+         if (numberOfEntries < 0)
+         {
+            throw new ArgumentOutOfRangeException("numberOfEntries");
+         }
+         // Round up without adding to numberOfEntries, which could overflow
+         return numberOfEntries / entriesPerBlock + (numberOfEntries % entriesPerBlock == 0 ? 0 : 1);
+      }
+
+      /// <summary>Get zero-based index of the block which holds the entry at the given zero-based position</summary>
+      public long GetBlockIndex(long zeroBasedPosition)
+      {
+         CheckEntriesPerBlock();
+         if (zeroBasedPosition < 0)
+         {
+            throw new ArgumentOutOfRangeException("zeroBasedPosition");
+         }
+         return zeroBasedPosition / entriesPerBlock;
+      }
+
+      /// <summary>Blocks can only be calculated with a positive block size</summary>
+      private void CheckEntriesPerBlock()
+      {
+         if (entriesPerBlock <= 0)
+         {
+            throw new InvalidOperationException(string.Format("Cannot calculate blocks - entries per block must be greater than 0, but is: {0}", entriesPerBlock));
+         }
+      }
    #endregion
    #region Constructors
 
